Some rows in the variable table have no GUID, and a row's offset column may be blank. Those rows should never answer a lookup by the key they lack. Today an empty GUID returns the name of the first row without a GUID. A blank offset and an all-zero offset such as "0000" are treated as the same key, so either can return the name, time or angles of an unrelated variable. Empty GUIDs and blank offsets should give the usual unknown-key results. An all-zero offset should match only rows whose offset really is zero. All other lookups must behave as before.

The table uses parallel lists, so every row has to put something in each key list even when it has no such key. For GUIDs that filler is Guid.Empty: a "0" in the column is stored that way to keep the lists aligned. The filler itself is fine. The trouble is that the lookups cannot tell a filler from a real key, so a row without a key still answers for one.

The GUID side is plain from the code. GetNameFromGuid checks guidList.Contains(guid) and then reads nameList at guidList.IndexOf(guid). When the caller passes Guid.Empty and at least one row has "0" in that column, Contains is true and IndexOf gives the first such row. The comment in FillLists even spells this out as a consequence. It is still a wrong answer: an event that carries no GUID gets labelled with whichever variable without a GUID happens to come first.

The offset side is less obvious because TrimOffset hides it. It strips every leading '0' and lower-cases the rest, so "0000", "0" and an empty string all come out as an empty string. The same function runs when a row is stored and when a caller looks something up, so the three spellings become one key in offsetList. A row with a blank offset column and a row at offset zero can no longer be told apart.

Take a table in which one row has a blank offset column, a time of 250 and angles 10 and 90, and no row has a zero offset. Under the present lines, GetTimeFromOffset("0000") trims the argument to an empty string, finds it in offsetList and returns 250, and the angle lookups return 10 and 90. None of those numbers belongs to offset zero. With the change, "0000" normalises to "0", the blank row stays blank, nothing matches, and the results are the documented defaults of 100, 0 and 360.

The opposite direction fails too. If a row's offset is "0000" and a caller passes an empty string, GetNameFromOffset currently returns that row's name. Afterwards the stored key is "0", the argument has no characters, and the result is null, just as for any other unknown offset. Passing "0" or "000" still finds that row, because both reduce to the same single digit.

So two things are needed for offsets. Normalising must keep one '0' when the input is made only of zeros, and the search must refuse an offset with no characters. Either one alone is not enough. Keeping the zero separates the two kinds of row, but an empty argument would still match a blank row. Refusing empty keys without keeping the zero would make a genuine zero offset impossible to look up at all.

I considered treating an all-zero offset as "no offset", in line with the "0" convention in the GUID column. I do not want to do that. Nothing in these lines says that a zero in the offset column means absence, and a caller may quite properly ask for offset zero. If the table does use "0" there as a filler, that still has to be checked in the resource, and it would be a separate decision about the data. Keeping zero as a real offset is the reading that breaks the fewest callers.

Another option is to leave filler rows out of the key lists altogether. That is not possible while all the lists share one index, because skipping an element in guidList or offsetList would shift every later row against nameList and timeList. Nullable GUIDs would work for one list, but they would not help with offsets. Keeping the fillers and refusing to search for them is the smallest fix that respects the layout.

The refusal should live in one place per key. Four offset lookups repeat the same trim, Contains and IndexOf sequence, and adding the same guard to each of them invites a later lookup to forget it. I will put the search for a row by offset and by GUID into two private helpers that return -1 when there is no usable match. Each public method then returns its own default for -1 and otherwise reads its own list. An index of -1 for "not found" is also what IndexOf returns, so the helpers can pass its result straight through.

The order of matches stays as it is. IndexOf still returns the first position, so with duplicate keys the first row wins, which is what the present comment promises. Letter case and leading zeros keep working: "00BC0" and "bc0" both normalise to "bc0" before and after. A null offset also still throws, because TrimOffset calls TrimStart on it before anything else happens, and the offset helper calls TrimOffset first.

One detail in TrimOffset needs care. The lone '0' must be restored only when the input had characters and all of them were stripped. If the input was already empty, it has to stay empty, otherwise blank rows would turn into zero-offset rows and the confusion would only move elsewhere. Testing the length of the original as well as that of the trimmed text covers both cases. An offset such as "0x" or one containing a space is unaffected, since something remains after trimming.

The change is visible to callers in a few narrow cases. GetNameFromGuid(Guid.Empty) gives null instead of a name, and an empty offset gives null, 100, 0 or 360 depending on the method. An all-zero offset stops matching blank rows. Anyone displaying the GUID result probably handles null already, because every unknown GUID returns it today. The public signatures stay the same, so nothing needs to be recompiled differently.

Several comments become false and have to change with the code. The one in FillLists says that looking up Guid.Empty returns a name, and the summary on TrimOffset says that every leading '0' is stripped. The remark about scanning twice also no longer fits the GUID lookup. The header and the note on the parallel lists should mention the fillers, since whoever adds another lookup needs to know that they exist.

A test should pin down Guid.Empty returning null, and an empty offset returning the default from all four offset lookups. It should also check that a known offset gives the same row with extra leading zeros and in either case, and that a known GUID still gives its name. The zero-offset case depends on what the embedded table holds, so that assertion has to be chosen after checking its rows: either the zero row's values or the defaults, but never those of a row with a blank offset.

@@ -3,8 +3,9 @@
  * and answers lookups by GUID, offset or name. Parsing fills nine parallel lists, one element per
  * data row, so the same index in every list describes one variable. Each lookup finds the index in
  * its key list and reads the matching list. Unknown keys return fixed defaults instead of
- * throwing. Offsets pass through TrimOffset both when stored and when looked up, so callers may
- * use any leading zeros or letter case.
+ * throwing. A row without a GUID or without an offset holds a placeholder in that key list, and
+ * looking up the placeholder counts as an unknown key. Offsets pass through TrimOffset both when
+ * stored and when looked up, so callers may use any leading zeros or letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
 
         /// <summary>
         /// These lists must stay the same length, since all lookups index them with one shared
-        /// position; FillLists adds exactly one element to each of them for every data row.
+        /// position; FillLists adds exactly one element to each of them for every data row. Where a
+        /// row lacks a key, guidList holds Guid.Empty and offsetList an empty string. Search these
+        /// two lists through FindRowByGuid and FindRowByOffset, which never match such a
+        /// placeholder.
         /// </summary>
         private List<string> offsetList;
         private List<Guid> guidList;
@@ -60,11 +64,13 @@
                 if (!line.StartsWith("#") && line.Length > 0) {
                     string[] split = line.Split('\t');
 
+                    // A blank offset column stays blank, which FindRowByOffset never matches. An
+                    // offset made only of zeros is a real offset and is stored as "0".
                     offsetList.Add(TrimOffset(split[0]));
 
-                    // A "0" in the GUID column means the row has no GUID and stores Guid.Empty. As
-                    // a result, GetNameFromGuid(Guid.Empty) returns the name of the first such
-                    // row.
+                    // A "0" in the GUID column means the row has no GUID and stores Guid.Empty.
+                    // That only keeps the lists aligned: FindRowByGuid never matches Guid.Empty, so
+                    // such a row cannot be reached by GUID.
                     if (split[1] != "0") {
                         guidList.Add(new Guid(split[1]));
                     }
@@ -93,22 +99,27 @@
         }
 
         /// <summary>
-        /// Contains followed by IndexOf scans the list twice; with duplicate keys the first row
-        /// wins, and the same holds for every lookup below.
+        /// Unknown GUIDs give null, and so does Guid.Empty, even though rows without a GUID are
+        /// stored with it. With duplicate keys the first row wins, and the same holds for every
+        /// lookup below.
         /// </summary>
         public string GetNameFromGuid(Guid guid) {
-            if (guidList.Contains(guid)) {
-                return nameList[guidList.IndexOf(guid)];
-            }
-            return null;
-        }
-
+            int index = FindRowByGuid(guid);
+            if (index == -1) {
+                return null;
+            }
+            return nameList[index];
+        }
+
+        /// <summary>
+        /// Unknown offsets give null, and so does an empty one, even if a row has a blank offset.
+        /// </summary>
         public string GetNameFromOffset(string offset) {
-            offset = TrimOffset(offset);
-            if (offsetList.Contains(offset)) {
-                return nameList[offsetList.IndexOf(offset)];
-            }
-            return null;
+            int index = FindRowByOffset(offset);
+            if (index == -1) {
+                return null;
+            }
+            return nameList[index];
         }
 
         public string GetDescriptionFromName(string name) {
@@ -161,59 +172,88 @@
 
         /// <summary>
         /// Unknown offsets give 100, and the angle lookups give 0 and 360, so an unknown variable
-        /// spans a full circle.
+        /// spans a full circle. An empty offset counts as unknown in all three lookups.
         /// </summary>
         public double GetTimeFromOffset(string offset) {
+            int index = FindRowByOffset(offset);
+            if (index == -1) {
+                return 100;
+            }
+            return timeList[index];
+        }
+
+        public double GetStartAngleFromOffset(string offset) {
+            int index = FindRowByOffset(offset);
+            if (index == -1) {
+                return 0;
+            }
+            return startAngleList[index];
+        }
+
+        public double GetEndAngleFromOffset(string offset) {
+            int index = FindRowByOffset(offset);
+            if (index == -1) {
+                return 360;
+            }
+            return endAngleList[index];
+        } 
+
+        public double GetTimeFromName(string name) {
+            if (nameList.Contains(name)) {
+                return timeList[nameList.IndexOf(name)];
+            }
+            return 100;
+        }
+
+        public double GetStartAngleFromName(string name) {
+            if (nameList.Contains(name)) {
+                return startAngleList[nameList.IndexOf(name)];
+            }
+            return 0;
+        }
+
+        public double GetEndAngleFromName(string name) {
+            if (nameList.Contains(name)) {
+                return endAngleList[nameList.IndexOf(name)];
+            }
+            return 360;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with this GUID, or -1 if there is none.
+        /// Guid.Empty marks rows that have no GUID, so it is never searched for.
+        /// </summary>
+        private int FindRowByGuid(Guid guid) {
+            if (guid == Guid.Empty) {
+                return -1;
+            }
+            return guidList.IndexOf(guid);
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with this offset, or -1 if there is none. The
+        /// offset is trimmed here, so callers pass it as they received it. An empty offset marks
+        /// rows that have no offset, so it is never searched for.
+        /// </summary>
+        private int FindRowByOffset(string offset) {
             offset = TrimOffset(offset);
-            if (offsetList.Contains(offset)) {
-                return timeList[offsetList.IndexOf(offset)];
-            }
-            return 100;
-        }
-
-        public double GetStartAngleFromOffset(string offset) {
-            offset = TrimOffset(offset);
-            if (offsetList.Contains(offset)) {
-                return startAngleList[offsetList.IndexOf(offset)];
-            }
-            return 0;
-        }
-
-        public double GetEndAngleFromOffset(string offset) {
-            offset = TrimOffset(offset);
-            if (offsetList.Contains(offset)) {
-                return endAngleList[offsetList.IndexOf(offset)];
-            }
-            return 360;
-        } 
-
-        public double GetTimeFromName(string name) {
-            if (nameList.Contains(name)) {
-                return timeList[nameList.IndexOf(name)];
-            }
-            return 100;
-        }
-
-        public double GetStartAngleFromName(string name) {
-            if (nameList.Contains(name)) {
-                return startAngleList[nameList.IndexOf(name)];
-            }
-            return 0;
-        }
-
-        public double GetEndAngleFromName(string name) {
-            if (nameList.Contains(name)) {
-                return endAngleList[nameList.IndexOf(name)];
-            }
-            return 360;
-        }
-
-        /// <summary>
-        /// Strips every leading '0' and lower-cases the rest, so "00BC0" and "bc0" both become
-        /// "bc0". A null offset throws here.
+            if (offset.Length == 0) {
+                return -1;
+            }
+            return offsetList.IndexOf(offset);
+        }
+
+        /// <summary>
+        /// Strips the leading zeros and lower-cases the rest, so "00BC0" and "bc0" both become
+        /// "bc0". An offset made only of zeros becomes "0", which keeps it apart from an empty
+        /// offset; that one stays empty. A null offset throws here.
         /// </summary>
         private static string TrimOffset(string offset) {
-            return offset.TrimStart(new char[] { '0' }).ToLower();
+            string trimmed = offset.TrimStart(new char[] { '0' }).ToLower();
+            if (trimmed.Length == 0 && offset.Length > 0) {
+                return "0";
+            }
+            return trimmed;
         }
     }
 }
